The size a logo must have for a given register model and position is only known to the logo check itself. A caller finds it out by submitting a loadable image of the wrong size and reading the German message. We want callers to be able to ask the validation service for the required width and height before any logo is chosen, so a user can prepare the right image first time. A model without rules should answer that no size is known, and a footer for the header-only model should still be refused. Checking a logo must behave exactly as today.

ValidateLogo does two jobs in one body. It first works out which width and height apply to the register model and the header or footer choice, and then it loads the file and compares. The first job ends in two local integers, height and width, which never leave the method. The only way they reach a caller is inside the text of the size message, and that text only appears when an image has been loaded and turns out to have the wrong size.

That is awkward for anyone who wants to tell a user what to prepare. A null logo or a logo without a file name gives an empty list before the model is even looked at. A file that cannot be loaded gives only the format message, with no size in it. So the caller has to own a readable but wrong image to learn the right dimensions, and then pick the numbers out of a German sentence.

What I want is a question the service answers from the register and the position alone. I make it a public method, GetRequiredLogoSize, taking the same CashRegister and the same header flag that ValidateLogo takes. It returns a Size from System.Drawing, which the file already imports for Bitmap. Width and height therefore travel together with names on them, and nobody has to remember which of two integers comes first.

The alternative I reject first is a second table of sizes beside the existing switch. It would leave ValidateLogo alone, but the two sets of numbers could drift apart, and then the service would announce one size and demand another. Having the existing switch serve the new method, and having ValidateLogo ask that method, means there is only one place where a size is decided. Putting the size into more of the messages would not help either, because a caller would still need a logo to hand.

The switch can stay where it is and keep filling height and width. What changes is the method around it: the null and file name checks belong to ValidateLogo, so they go with it, and the switch becomes the body of the size lookup. After the switch the two integers are combined as new Size(width, height). The order matters there, because the locals are declared height first while the Size constructor takes width first, and swapping them would compile without complaint.

Models without rules need a decision. Today the default branch returns a list holding the single text "no validationRules for model", which makes no sense as a size. I return null from the lookup, so the result type is a nullable Size. An empty Size would be a poor signal, since zero by zero looks like a real answer and could end up on a screen. ValidateLogo turns the null back into the same one-entry list, still before any file is opened.

The header-only model is different, because a footer for it is treated as a misuse, and an ArgumentException says so. I keep that in the lookup instead of folding it into null. Null means that the service has no rule for the model, while the exception means that the position does not exist on a model it does know. A caller that offers both positions therefore has to expect the exception for this footer, and I document it on the method. The comment at that case also needs to say that a missing size is not the answer either.

The order of checks inside ValidateLogo has to hold. A null logo or an empty file name returns an empty list first, even when the register is unset or the footer is unsupported. Only after both checks does the method ask for the size, so the exception and the no-rules message come at the same point as they do now. The lookup itself uses pCr and its model without a null check, as the switch's comment already says, and I leave that requirement as it stands.

Take a header for a model that expects 384 by 288, with a loadable image of 384 by 200. Under the present lines height is 288, logo.Height is 200, and the message names 384pixel * 288pixel. Under the new lines the required size is a Size of width 384 and height 288, the logo's Size differs from it, and the message is built from the same two numbers in the same order. Comparing the two Size values is the same test as comparing both sides separately, because they are equal only when width and height both match.

Now take the header of the header-only model, which needs 384 by 192, with no image chosen yet. Today a null logo yields an empty list, which says nothing about size. With the lookup, the same register and a true header flag give a Size with Width 384 and Height 192 directly. Passing false instead throws the ArgumentException about the missing graphical footer, just as checking a named logo file for that position does.

Reachability is worth a thought, because ValidateLogo belongs to the IValidationService contract and the new method does not. The service factory exposes its ValidationService field with the concrete class as its type, so code going through the factory can call the method straight away. Code that holds only the interface cannot, and extending the contract would oblige any other implementer to follow. I leave that for a separate decision. The signature of ValidateLogo stays as it is, so existing calls compile unchanged.

A test should pin down the lookup for each model with rules, for header and footer, checking Width and Height separately so that a swap shows up. It should also cover null for a model without rules and the ArgumentException for the unsupported footer. For ValidateLogo, I would check that a null logo with that same footer still gives an empty list, that a model without rules still gives its single text even when the file does not exist, and that the size message for the 384 by 200 image keeps its exact wording.

@@ -3,7 +3,8 @@
  * returns the problems found as German messages; an empty list means nothing to report. The model
  * and the header or footer choice pick the required width and height. The file is then loaded as a
  * Bitmap and compared. Models without rules get a single message instead, and asking for a NEWTRON
- * footer is refused by exception.
+ * footer is refused by exception. The required size can also be asked for on its own, without a
+ * logo file; a model without rules then gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -35,28 +36,15 @@
         #region Implementation of ValidationService
 
         /// <summary>
-        /// Validates if the picture conforms to the supported standard.
+        /// Gets the size a logo must have, so that it is known before a logo is chosen.
         /// </summary>
-        /// <param name="pLogo">the logo to validate</param>
         /// <param name="pCr">the ECR, the logo is intended for</param>
         /// <param name="pIsHeader">set true, if its a header loge, false if its a footer logo</param>
-        /// <returns>a list of strings, each describing an issue with the logo. 
-        /// </returns>
-        public List<string> ValidateLogo(ECRLogoDTO pLogo, CashRegister pCr, bool pIsHeader)
+        /// <returns>the required width and height in pixels, or null if there are no rules
+        /// for the model</returns>
+        /// <exception cref="ArgumentException">a footer is asked for, but the model has none</exception>
+        public Size? GetRequiredLogoSize(CashRegister pCr, bool pIsHeader)
         {
-            var retVal = new List<string>();
-            // No logo, or a logo without a file name, counts as nothing to check and yields an
-            // empty list.
-            if (pLogo == null)
-            {
-                return new List<string>();
-            }
-
-            if (string.IsNullOrEmpty(pLogo.Filename))
-            {
-                return new List<string>();
-            }
-
             int height;
             int width;
             // pCr and its model are used without a null check, so both must be set. For example, a
@@ -64,7 +52,7 @@
             switch (pCr.CashregisterModel.ModelName)
             {
                 // NEWTRON has only a header size, 384x192; asking for its footer is an error, not
-                // a message.
+                // a message or a missing size.
                 case ECRModel.NEWTRON:
                     if (!pIsHeader)
                     {
@@ -124,12 +112,45 @@
                     }
                     break;
                 default:
-                    // For other models, no file is opened and this single message stands for all
-                    // checks.
-                    return new List<string>()
-                    {
-                        "no validationRules for model"
-                    };
+                    // Other models have no size rule.
+                    return null;
+            }
+
+            return new Size(width, height);
+        }
+
+        /// <summary>
+        /// Validates if the picture conforms to the supported standard.
+        /// </summary>
+        /// <param name="pLogo">the logo to validate</param>
+        /// <param name="pCr">the ECR, the logo is intended for</param>
+        /// <param name="pIsHeader">set true, if its a header loge, false if its a footer logo</param>
+        /// <returns>a list of strings, each describing an issue with the logo.
+        /// </returns>
+        public List<string> ValidateLogo(ECRLogoDTO pLogo, CashRegister pCr, bool pIsHeader)
+        {
+            var retVal = new List<string>();
+            // No logo, or a logo without a file name, counts as nothing to check and yields an
+            // empty list.
+            if (pLogo == null)
+            {
+                return new List<string>();
+            }
+
+            if (string.IsNullOrEmpty(pLogo.Filename))
+            {
+                return new List<string>();
+            }
+
+            Size? requiredSize = GetRequiredLogoSize(pCr, pIsHeader);
+            if (requiredSize == null)
+            {
+                // Without a size rule, no file is opened and this single message stands for all
+                // checks.
+                return new List<string>()
+                {
+                    "no validationRules for model"
+                };
             }
 
             Bitmap logo;
@@ -147,9 +168,9 @@
 
             // Both sides must match exactly; for example, a 384x200 header for HERMES300 produces
             // a message giving the expected 384pixel * 288pixel.
-            if (logo.Height != height || logo.Width != width)
+            if (logo.Size != requiredSize.Value)
             {
-                retVal.Add("Das Logo hat nicht die richtige auflösung von " + width + "pixel * " + height + "pixel");
+                retVal.Add("Das Logo hat nicht die richtige auflösung von " + requiredSize.Value.Width + "pixel * " + requiredSize.Value.Height + "pixel");
             }
 
             // Only the 1-bit indexed format passes, and size and depth messages can both appear in
